The farms screen test works with a single supplier that has a single farm. It therefore cannot notice a deletion that removes more than the chosen farm, or a list that shows another supplier's farms. It also counts the rows without checking that the listed farm is the one just typed. Please cover these situations through the screen: one of two farms deleted while the other survives, a farm listed only under its own supplier, and a farm still listed when the screen is opened again. Keep every existing check, and leave no farms behind.

LasFincasDelProveedorSeAgreganYSeEliminan opens frmEdicionFincas for supplier 2, adds LA ESPERANZA through the dialog, expects one row in grdDetalle and one linked record, then deletes it and expects zero rows and zero records. Each of those checks is sound. The trouble is the data: with one supplier and one farm, several wrong behaviours produce the same numbers as the right one.

Deletion is the clearest example. Suppose tsiEliminar removed every farm of the supplier instead of the current one. With only LA ESPERANZA present, the grid goes from 1 row to 0 and the final COUNT(*) is 0, so the present test passes. With EL ROSARIO and LAS PALMAS present, deleting EL ROSARIO should leave LAS PALMAS. The faulty deletion would leave nothing, and a check for LAS PALMAS would fail. Two farms are the smallest set that separates the two behaviours.

The list has a similar gap. If the query behind grdDetalle ignored the supplier, the screen for supplier 2 would still show exactly one row after LA ESPERANZA is added, as long as no other supplier owns a farm. The constructor gives a TerceroProveedor record only to third party 2, so these tests set up nobody else who could own one. A second supplier is needed before any test can tell a filtered list from an unfiltered one.

There is also a weakness in the row count itself. Assert.Equal(1, grilla.Rows.Count) accepts a row with an empty or wrong name. The SQL check proves that LA ESPERANZA is stored for supplier 2, but it says nothing about what the user sees. I want the existing test to look for the name in the grid as well, while keeping the count, because the count still proves that no extra row appears.

For the data, I extend the constructor with third party 3 and supplier record 3. Supplier 2 stays as it is and third party 1 still has no supplier record, which matters because the last test opens the farms screen for that third party and expects the error and a disabled btnNuevo. Giving a supplier record to third party 1 would have saved a row, but it would have destroyed that case.

I find a row by looking for the farm's name in any of its cells. The alternative is to address a named or numbered column, but the present code establishes only that Cells[1] can become the current cell, not which column holds the name. Searching all cells avoids an assumption that I would have to verify in the form. It does rest on the grid showing the name as a plain string value, which is probably so, since the list would be of little use without it.

The lookup uses SingleOrDefault, which gives me three distinct outcomes. A missing farm yields null, so the same lookup serves Assert.NotNull and Assert.Null. A farm listed once yields its row, and a farm listed twice throws, which is right because a duplicate line would be a defect too. The lookup reads the grid again on every call, so it does not hold on to a row that the screen may have replaced when it reloads its list.

Adding and deleting become small private methods, because the new cases need the same dialog steps several times. Deletion selects the row by name before it presses tsiEliminar, instead of taking Rows[0]. For LA ESPERANZA alone this picks the same row as today. With two farms it matters, because the order of the list is not something these tests should depend on: Rows[0] could be either farm.

In the case with two farms, the database check reads the names linked to supplier 3 with GROUP_CONCAT and expects exactly LAS PALMAS. That one value covers both halves of the question. If EL ROSARIO survived, the result would contain both names, and if everything were deleted, it would be NULL. Two separate counts would say the same with more SQL. The join through Finca_TerceroProveedor is the one the present test already uses.

The case with two suppliers opens the screen three times. SANTA RITA is added under supplier 3 and that form is disposed. The screen for supplier 2 must then not list it, and a fresh screen for supplier 3 must. The last step is not decoration: without it, a list that is always empty on opening would satisfy the negative check. It also pins down that the farm is read back when the screen opens, which the present test never exercises, since it looks only at the form that did the adding.

Cleaning up deserves care, because the tests of this class probably share the databases supplied by the Bases fixture. The present test expects exactly one row for supplier 2, so a farm left there by another case would break it. I therefore put the extra farms under supplier 3 only, and each new case deletes what it added through the screen. This also means the next constructor run does not replace supplier 3 while farms still point at it, which could fail or drop links depending on the foreign keys. A case that fails halfway can still leave a farm behind, as the present one can for supplier 2.

I considered clearing the farm tables in the constructor instead. That would be more robust after a failure, but it could remove seeded farms that other cases may rely on, and I would have to check the seed first. Deleting through the screen follows the pattern already in place and exercises the deletion once more. What remains to confirm when the tests run is that btnNuevo can be used twice on the same open form and that the list is filled by the time Show returns. Both are what a user would expect of this screen.

@@ -8,15 +8,16 @@
 {
     /// <summary>
     /// Farm surveys: filling in the seeded survey, designing its questionnaire and the farms of a
-    /// supplier, through their screens as the menu opens them.
+    /// supplier, kept apart from those of the others, through their screens as the menu opens them.
     /// </summary>
     public class FarmingTests : PruebasPantallas, IClassFixture<PruebasPantallas.Bases>
     {
         public FarmingTests(Bases bases)
         {
             Escalar("REPLACE INTO Tercero (TerceroId, TipoIdentificacionId, Codigo, Identificacion, Nombre, Proveedor, Activo) VALUES " +
-                "(1, 2, '1', '0912345678', 'PRODUCTOR UNO', 'S', 'S'), (2, 2, '2', '0923456789', 'PRODUCTOR DOS', 'S', 'S');" +
-                "REPLACE INTO TerceroProveedor (TerceroProveedorId, TerceroId) VALUES (2, 2)");
+                "(1, 2, '1', '0912345678', 'PRODUCTOR UNO', 'S', 'S'), (2, 2, '2', '0923456789', 'PRODUCTOR DOS', 'S', 'S'), " +
+                "(3, 2, '3', '0934567890', 'PRODUCTOR TRES', 'S', 'S');" +
+                "REPLACE INTO TerceroProveedor (TerceroProveedorId, TerceroId) VALUES (2, 2), (3, 3)");
         }
 
         /// <summary>
@@ -89,19 +90,66 @@
             using (var fincas = Abrir(() => new frmEdicionFincas(2)))
             {
                 fincas.Show();
-                Atender(() => Pulsar(fincas, "btnNuevo"), dialogo =>
-                {
-                    Control<TextBox>(dialogo, "txtNombre").Text = "LA ESPERANZA";
-                    Pulsar(dialogo, "btnGuardar");
-                });
+                AgregarFinca(fincas, "LA ESPERANZA");
                 var grilla = Control<DataGridView>(fincas, "grdDetalle");
                 Assert.Equal(1, grilla.Rows.Count);
+                Assert.NotNull(FilaDeFinca(fincas, "LA ESPERANZA"));
                 Assert.Equal(1L, Escalar("SELECT COUNT(*) FROM Finca f INNER JOIN Finca_TerceroProveedor x ON x.FincaId = f.FincaId WHERE x.TerceroProveedorId = 2 AND f.Nombre = 'LA ESPERANZA'"));
 
-                grilla.CurrentCell = grilla.Rows[0].Cells[1];
-                Atender(() => Pulsar(fincas, "tsiEliminar"));
+                EliminarFinca(fincas, "LA ESPERANZA");
                 Assert.Equal(0, grilla.Rows.Count);
                 Assert.Equal(0L, Escalar("SELECT COUNT(*) FROM Finca WHERE Nombre = 'LA ESPERANZA'"));
+            }
+        }
+
+        /// <summary>
+        /// Deleting one of the two farms of a supplier leaves the other one, in the list and in
+        /// the database.
+        /// </summary>
+        [Fact]
+        public void EliminarUnaFincaConservaLaOtra()
+        {
+            using (var fincas = Abrir(() => new frmEdicionFincas(3)))
+            {
+                fincas.Show();
+                AgregarFinca(fincas, "EL ROSARIO");
+                AgregarFinca(fincas, "LAS PALMAS");
+                Assert.NotNull(FilaDeFinca(fincas, "EL ROSARIO"));
+                Assert.NotNull(FilaDeFinca(fincas, "LAS PALMAS"));
+
+                EliminarFinca(fincas, "EL ROSARIO");
+                Assert.Null(FilaDeFinca(fincas, "EL ROSARIO"));
+                Assert.NotNull(FilaDeFinca(fincas, "LAS PALMAS"));
+                Assert.Equal("LAS PALMAS", Escalar("SELECT GROUP_CONCAT(f.Nombre) FROM Finca f INNER JOIN Finca_TerceroProveedor x ON x.FincaId = f.FincaId WHERE x.TerceroProveedorId = 3"));
+
+                EliminarFinca(fincas, "LAS PALMAS");
+            }
+        }
+
+        /// <summary>
+        /// A farm is listed again when the screen of its supplier is opened anew, and never in
+        /// the screen of another supplier.
+        /// </summary>
+        [Fact]
+        public void LaFincaSeListaSoloEnSuProveedor()
+        {
+            using (var fincas = Abrir(() => new frmEdicionFincas(3)))
+            {
+                fincas.Show();
+                AgregarFinca(fincas, "SANTA RITA");
+            }
+
+            using (var ajenas = Abrir(() => new frmEdicionFincas(2)))
+            {
+                ajenas.Show();
+                Assert.Null(FilaDeFinca(ajenas, "SANTA RITA"));
+            }
+
+            using (var propias = Abrir(() => new frmEdicionFincas(3)))
+            {
+                propias.Show();
+                Assert.NotNull(FilaDeFinca(propias, "SANTA RITA"));
+                EliminarFinca(propias, "SANTA RITA");
             }
         }
 
@@ -121,5 +169,27 @@
                 Assert.False(Control<Control>(fincas, "btnNuevo").Enabled);
             }
         }
+
+        private void AgregarFinca(frmEdicionFincas fincas, string nombre)
+        {
+            Atender(() => Pulsar(fincas, "btnNuevo"), dialogo =>
+            {
+                Control<TextBox>(dialogo, "txtNombre").Text = nombre;
+                Pulsar(dialogo, "btnGuardar");
+            });
+        }
+
+        private void EliminarFinca(frmEdicionFincas fincas, string nombre)
+        {
+            Control<DataGridView>(fincas, "grdDetalle").CurrentCell = FilaDeFinca(fincas, nombre).Cells[1];
+            Atender(() => Pulsar(fincas, "tsiEliminar"));
+        }
+
+        /// <summary>The row that lists the farm of that name, or null when it is not listed.</summary>
+        private DataGridViewRow FilaDeFinca(frmEdicionFincas fincas, string nombre)
+        {
+            return Control<DataGridView>(fincas, "grdDetalle").Rows.Cast<DataGridViewRow>()
+                .SingleOrDefault(r => r.Cells.Cast<DataGridViewCell>().Any(c => nombre.Equals(c.Value)));
+        }
     }
 }
